A component view model keeps quiet when its own state changes. Setting TAG, GroupName, DisplayName, IsVisible, StudsType or RuleParameters stores the new value, but nothing subscribed to the object's PropertyChanged event hears about it, and the same goes for the fresh rule collection that Init puts in place. Anything bound to these properties keeps showing what it read first. Listeners should be told, with the right property name, whenever one of these values really changes, and should hear nothing when the same value is assigned again. The existing forwarding of rule changes must stay as it is.

The six setters involved all do the same thing today: they assign the backing field and finish. For a view model that is only half the job. A binding reads the property once, subscribes to PropertyChanged, and then relies on that event to know when to read again. Since the setter says nothing, the object and the screen can drift apart with no error to point at the reason.

Init has the same gap by another route. It builds the new rule collection and writes it straight into the _ruleParameters field, so even a setter that announces itself would be bypassed there. A listener that looked at RuleParameters before Init got null, and after a repeated Init it would still hold the previous collection. Either way it needs to be told that the property now returns a different object.

The fix has to live in this class. In C#, an event declared in the ordinary way can be invoked only from the class that declares it, so a derived view model cannot raise the base PropertyChanged on its own. Types such as RotatableConnectionBaseVM and JoinedOpenigComponentWithTypeVM inherit these properties, and they gain the notifications without any change on their side.

It is tempting to reuse PropertyChangedMy, because it already takes a sender and PropertyChangedEventArgs. I don't want that. Init hands that method to the rule collection as its handler, so it is the channel for rule changes, and RotatableConnectionBaseVM overrides it. Sending "IsVisible" or "GroupName" through it would feed that override, and whoever listens behind it, property names they probably don't expect from this source. The two channels should stay separate, so I raise PropertyChanged directly through a small helper, RaisePropertyChanged, with the view model itself as sender.

The helper is private. Making it protected would let derived classes announce their own properties, which could be handy, but nothing here needs it and a derived class may already have a method of that name. Private keeps the inherited surface exactly as it is. It copies the event into a local before the null check, so a listener that unsubscribes in between cannot cause a null call, and an object with no listeners simply does nothing.

Take an instance whose IsVisible is currently true, with one subscriber on PropertyChanged. Assigning false under the present lines sets _isVisible to false and the subscriber gets no call. With the new lines the field becomes false and the subscriber gets one call whose PropertyName is "IsVisible"; reading the property inside that call gives false, because the field is written before the event goes out. Assigning false a second time returns at the comparison and produces no call.

GroupName behaves alike with text. Going from "Openings" to "Walls" stores "Walls" today and tells nobody; afterwards it stores "Walls" and reports "GroupName" once. Assigning another string with the same characters counts as no change, because == on strings compares content, and null is safe on either side of it. For RuleParameters the comparison is presumably by reference, which is what I want: a different collection is a change even if it holds equal rules. The equality guard matters for more than noise, since a two-way binding that writes back the value it has just received would otherwise trigger another round.

In Init I raise the notification without a comparison, because each call creates a new collection and the property therefore always changes. I place it after both branches that install the handler, so a listener reacting to it finds a collection that already forwards its changes. The collection is still empty then, as derived classes add their rules after the base Init returns. That should be fine for a bound list, provided the collection reports its additions the way an observable collection normally does. When Init runs during construction there is no subscriber yet, and the call has no effect.

I leave one neighbouring matter alone. A collection assigned through the RuleParameters setter does not get PropertyChangedMy attached there, and announcing the assignment doesn't alter that. Attaching it would change who receives rule events, which is a separate question. The new notification says only that the property returns another object.

Tests should use a small derived class that exposes Init. For each of the six properties, one changing assignment should give exactly one event with the matching name and the view model as sender, and repeating the assignment should give none. A further case should subscribe, call Init, and expect one "RuleParameters" event during which the property already returns the new, non-null collection. Last, a handler placed in PropertyChangedHandler should receive nothing when DisplayName or IsVisible is set, which pins the separation of the two channels.

@@ -45,7 +45,11 @@
                 return _ruleParameters;
             }
             set {
+                if( _ruleParameters == value ) {
+                    return;
+                }
                 _ruleParameters = value;
+                RaisePropertyChanged( nameof( RuleParameters ) );
             }
         }
 
@@ -63,7 +67,11 @@
                 return _tag;
             }
             set {
+                if( _tag == value ) {
+                    return;
+                }
                 _tag = value;
+                RaisePropertyChanged( nameof( TAG ) );
             }
         }
         public String GroupName {
@@ -71,7 +79,11 @@
                 return _groupName;
             }
             set {
+                if( _groupName == value ) {
+                    return;
+                }
                 _groupName = value;
+                RaisePropertyChanged( nameof( GroupName ) );
             }
         }
         private String _displayName;
@@ -80,7 +92,11 @@
                 return _displayName;
             }
             set {
+                if( _displayName == value ) {
+                    return;
+                }
                 _displayName = value;
+                RaisePropertyChanged( nameof( DisplayName ) );
             }
         }
 
@@ -89,7 +105,11 @@
                 return _isVisible;
             }
             set {
+                if( _isVisible == value ) {
+                    return;
+                }
                 _isVisible = value;
+                RaisePropertyChanged( nameof( IsVisible ) );
             }
         }
         private StudType _studsType = StudType.INVALID;
@@ -99,7 +119,23 @@
                 return _studsType;
             }
             set {
+                if( _studsType == value ) {
+                    return;
+                }
                 _studsType = value;
+                RaisePropertyChanged( nameof( StudsType ) );
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of PropertyChanged that a property of this view model has a new
+        /// value. Changes inside the rule collection do not come through here, they go to
+        /// PropertyChangedMy.
+        /// </summary>
+        private void RaisePropertyChanged( String propertyName ) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if( handler != null ) {
+                handler( this, new PropertyChangedEventArgs( propertyName ) );
             }
         }
 
@@ -137,6 +173,10 @@
                 _ruleParameters.SetPropertyChangedEventHandler( new PropertyChangedEventHandler( this.PropertyChangedMy ) );
             }
 
+            // The field is assigned directly above, so the setter has not announced the new
+            // collection. Listeners are told only now, when its handler is in place.
+            RaisePropertyChanged( nameof( RuleParameters ) );
+
         }
         /// <summary>
         /// Needs Init first, because Add on a null RuleParameters throws NullReferenceException.
